The town models drift away from the saved towns. Running Init a second time appends a duplicate model for every town. SaveTown swaps a town's record in the player data, but the model for that town keeps the old record, so later changes made through the model are never saved. Models should always reflect the current saved towns.

InitModel walks player.GetAllTowns() and appends a new TownModel for each TownInfo to townModels. It never empties the list first, so a second Init stacks a fresh set on top of the old one. Take a player with two towns: today townModels ends up with four entries after two Init calls. GetTownModelById returns the first match, which is the stale model built from the earlier load. Clearing the list at the start of InitModel makes a repeated Init rebuild exactly two models.

SaveTown has a related problem. It writes t into player.towns in place of the matching entry, and AutoSave later stores that array. The TownModel built during InitModel still holds the TownInfo it was built on. Suppose town 3 was loaded as record A and SaveTown is called with a new record B for id 3. Today player.towns holds B, but GetTownModelById(3) and GetCurrentTownModel still wrap A. Anything changed through that model lands on A, and A is no longer part of what gets saved. After the fix, the model for id 3 is rebuilt on B, so the model and the saved data agree.

I move the model construction (static TownData lookup by id plus the traffic data from Mgr.protoMgr) into one private helper. InitModel and SaveTown then build models the same way. The other option is to mutate the old model so it points at the new info, but that would mean reaching into TownModel, which this class only constructs and queries by GetId. Rebuilding is therefore the local choice. Callers will notice one thing: a reference to the old model obtained before SaveTown does not follow the swap. They should fetch the model again, as GetCurrentTownModel already does.

If the id matches no entry in player.towns, SaveTown still changes nothing; I guard the model rebuild on a match so that stays true. If several entries share the id, each is replaced, as before, and every model with that id is rebuilt on t. I update the SaveTown comment to say the model is rebuilt. Tests should cover three cases: a double Init leaves the model count equal to the town count; after SaveTown, GetTownModelById returns a model built on the new info; an unknown id leaves the models untouched.

@@ -47,11 +47,11 @@
     private void InitModel() {
         // Reads player, so InitInfo must already have run; each saved town is paired with static
         // data looked up by its id.
+        // Cleared first so a repeated Init rebuilds the list instead of appending duplicates.
+        townModels.Clear();
         List<TownInfo> towns = player.GetAllTowns();
         for (int i = 0; i < towns.Count; i++) {
-            TownInfo t = towns[i];
-            TownData td = DicStatic.GetTownDataById(t.id);
-            townModels.Add(new TownModel(td, t, Mgr.protoMgr.GetData().m_TrafficData));
+            townModels.Add(CreateTownModel(towns[i]));
         }
 
         diamondModel = new DiamondShopModel(DicStatic.GetAllDiamondShopData(), diamondShop);
@@ -101,12 +101,26 @@
     public NoADInfo GetNoADInfo() {
         return noad;
     }
+    private TownModel CreateTownModel(TownInfo t) {
+        TownData td = DicStatic.GetTownDataById(t.id);
+        return new TownModel(td, t, Mgr.protoMgr.GetData().m_TrafficData);
+    }
+
     public void SaveTown(TownInfo t) {
         // Replaces every entry with a matching id in memory only; it reaches storage on the next
-        // AutoSave, and an unmatched id changes nothing.
+        // AutoSave, and an unmatched id changes nothing. Models with that id are rebuilt on t so
+        // they keep working on the info that gets saved.
+        bool found = false;
         for (int i = 0; i < player.towns.Length; i++) {
             if (player.towns[i].id == t.id) {
                 player.towns[i] = t;
+                found = true;
+            }
+        }
+        if (!found) return;
+        for (int i = 0; i < townModels.Count; i++) {
+            if (townModels[i].GetId() == t.id) {
+                townModels[i] = CreateTownModel(t);
             }
         }
     }
